The fixed multi-page print layouts are limited to two pages or a square tiling, so a long, narrow area wastes sheets. Offer three pages in a row or column, and six and twelve pages in both wide and tall forms, listed after the existing choices. The tiled layouts also drift right and down from the map location once an overlap is set; they should stay centred on it, as the two-page layouts already do. Existing names, their order in the list, the page order and zero-overlap positions must not change. Only layouts on the list need to be accepted.

The page calculation treats the layout name as data. It compares `_selectedPageLayout` with literal strings for the single page, best fit and the two two-page layouts, and for everything else it pulls the first run of digits out of the name with a regular expression, takes the square root and uses that as the number of pages per side. That is enough for square counts such as 4, 9, 16 and 25 pages, and for nothing else.

The obvious cheap step, adding a name such as "Tiled 6 pages" to the list, goes wrong under those lines. The square root of 6 is about 2.449, so the loop starts at about -1.225 and runs while x is below 1.225. It visits about -1.225, -0.225 and 0.775, which is three steps on each axis and so nine rectangles instead of six. A name starting with 3 gives a root of about 1.732, two steps per axis and four pages. One number cannot say whether the user wants wide or tall either, so the shape has to come from somewhere other than the digits.

The second problem sits in the same loop. Each tile is placed at x times the page step plus half a full page. The step shrinks with the overlap but the half page does not, so the two only balance when the overlap is zero. The comment above the loop says as much: it claims a centred grid at zero overlap and is silent about the rest.

Take "Tiled 4 pages" with a page 1000 pixels wide and an overlap of 0.1. The loop runs x = -1 and 0, the step is 900, and the horizontal offsets come out as -900 + 500 = -400 and 0 + 500 = 500. Their middle is 50 pixels right of the map location. The side by side layout with the same numbers puts its pages at -450 and 450, which is centred. Two layouts that both have two columns therefore disagree about where the columns go.

The drift is half the overlap of one page, whatever the grid size. With "Tiled 9 pages", the same width and an overlap of 0.25, the step is 750 and the offsets are -625, 125 and 875, so the middle column misses the location by 125 pixels. The Y axis does the same downwards. A user who centres the map on a feature and asks for overlap gets a sheet set that is off to one side, with less margin on the left and top than on the right and bottom.

I fix both by giving each layout an explicit shape. A small private `PageLayout` type holds the name, the kind of arrangement and the number of columns and rows, and a static `KnownLayouts` array lists them all. The picker list is then just the names taken from that array, so a name and its meaning sit on one line and cannot fall out of step. The present comment on the list warns that renaming an entry changes which branch runs; with the table that warning no longer applies, so it goes.

I consider keeping the name parsing and teaching it to read "3 across, 2 down" out of the text. That would leave the display text doubling as a small language, and any rewording or translation would break the calculation. I also consider separate column and row properties for a free choice of grid, but these would need new controls in the panel. The print panel already fills its picker from `PageLayouts` and passes the selected item's text back to `SelectedPageLayout`, so extra entries reach the user without touching anything else.

With columns and rows known, the two two-page layouts are only grids of 2 by 1 and 1 by 2, so their separate branches can merge with the tiled one in a single `TilePages` method. It places column c at (c - (columns - 1) / 2) steps from the location, and rows likewise. The offsets are symmetric around zero for any count and any step, so overlap cannot pull the grid sideways.

Running the same inputs through that formula: four pages at width 1000 and overlap 0.1 give -450 and 450, the same as the two-page case. Nine pages at 0.25 give -750, 0 and 750. At zero overlap the nine-page grid gives -1000, 0 and 1000, which is what the present loop yields there, since -1.5 pages plus half a page is -1 page. So only tiled prints with an overlap move, and they move by exactly the drift.

The two-page layouts must not move at all. For two columns the factor is -0.5 and then 0.5, multiplied by the page width times one minus the overlap, which is the same distance the present branch computes by dividing by 2.0. On the other axis there is one row, the factor is 0, and the coordinate is the location's own. That value now also goes through the float cast. The present lines already cast the shifted coordinate to float for the same constructor, so I expect no difference.

Page order matters as well, because the panel walks the pages by index up to `Pages()`, and probably prepares the bitmaps in that order. The present loop has X outside and Y inside, so tiles go column by column from the top left. I keep that nesting. The side by side layout then still gives left before right, and above and below still gives the upper page first.

Looking the layout up once, just before the single page check, also means the rest of the calculation works from one choice rather than reading the field again at each comparison. The lookup uses `First`, so a name outside the table throws and goes through the method's usual catch. Today a name without digits fails too, in the integer conversion, while an unlisted name such as "Tiled 36 pages" happens to work. The panel only hands back names from the list, so I accept that narrowing rather than keep the digit parsing for it.

The new entries go after "Tiled 25 pages" instead of being sorted by page count. Sorting would read slightly better, but it would shift the positions of existing choices, and I cannot rule out that something remembers an index. The default selection now comes from the first table entry, which is still "Single page". The regular expression import loses its only purpose in the calculation and goes too. One thing still to check is whether any other code compares layout names; it should be safe, since none of the existing names change.

A test should pin the offsets rather than the mechanics. For every fixed layout, at overlaps of 0 and 0.25, the mean of the rectangle anchors should equal the map location within float rounding, and the number of rectangles should equal columns times rows. Six pages, three across, should give three distinct X values and two distinct Y values, and the tall form the reverse. It is also worth fixing the first eight names in order, and checking that the two-page anchors stay at plus and minus 450 for a 1000 pixel page with 0.1 overlap.

@@ -5,8 +5,9 @@
  * default printer's printable area into StaticDataNew and subscribes to GPX selection changes. The
  * setters for printer, orientation, map type, zoom, scale, layout and overlap clear the stored
  * rectangles and set StaticDataNew.ForceRepaint. UpdatePageCalculationsAsync rebuilds the
- * rectangles, one call at a time under a static semaphore. Print2 passes the view model to
- * MyPrinter, which prints iBitmaps one bitmap per page.
+ * rectangles, one call at a time under a static semaphore; KnownLayouts says how many columns and
+ * rows of pages each fixed layout has. Print2 passes the view model to MyPrinter, which prints
+ * iBitmaps one bitmap per page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,6 @@
 using Microsoft.Extensions.DependencyInjection;
 using System.Threading;
 using static OMN3.App;
-using System.Text.RegularExpressions;
 using TelreTra.OGrids;
 
 namespace OMN3.ViewModels.MyMaps
@@ -69,6 +69,56 @@
         /// It is static, so every instance sees whichever printer SetPaperSize read last.
         /// </summary>
         private static System.Drawing.Rectangle	iPrinterRect;
+
+        #endregion
+
+        #region Page Layouts
+
+        /// <summary>
+        /// Single is one page at the map location, BestFit covers the last route or track, and
+        /// Grid is a fixed number of columns and rows centred on the map location.
+        /// </summary>
+        private enum PageArrangement { Single, BestFit, Grid }
+
+        /// <summary>
+        /// One entry of the page layout picker. Columns and Rows matter only for Grid.
+        /// </summary>
+        private sealed class PageLayout
+        {
+            public PageLayout(string name, PageArrangement arrangement, int columns = 1, int rows = 1)
+            {
+                Name = name;
+                Arrangement = arrangement;
+                Columns = columns;
+                Rows = rows;
+            }
+
+            public string Name { get; }
+            public PageArrangement Arrangement { get; }
+            public int Columns { get; }
+            public int Rows { get; }
+        }
+
+        /// <summary>
+        /// Every layout on offer, in picker order. The first entry is the default.
+        /// </summary>
+        private static readonly PageLayout[] KnownLayouts =
+        {
+            new PageLayout("Single page", PageArrangement.Single),
+            new PageLayout("Best fit", PageArrangement.BestFit),
+            new PageLayout("2 Pages: Side by Side", PageArrangement.Grid, 2, 1),
+            new PageLayout("2 Pages: Above and Below", PageArrangement.Grid, 1, 2),
+            new PageLayout("Tiled 4 pages", PageArrangement.Grid, 2, 2),
+            new PageLayout("Tiled 9 pages", PageArrangement.Grid, 3, 3),
+            new PageLayout("Tiled 16 pages", PageArrangement.Grid, 4, 4),
+            new PageLayout("Tiled 25 pages", PageArrangement.Grid, 5, 5),
+            new PageLayout("3 Pages: Side by Side", PageArrangement.Grid, 3, 1),
+            new PageLayout("3 Pages: Above and Below", PageArrangement.Grid, 1, 3),
+            new PageLayout("Tiled 6 pages: 3 across, 2 down", PageArrangement.Grid, 3, 2),
+            new PageLayout("Tiled 6 pages: 2 across, 3 down", PageArrangement.Grid, 2, 3),
+            new PageLayout("Tiled 12 pages: 4 across, 3 down", PageArrangement.Grid, 4, 3),
+            new PageLayout("Tiled 12 pages: 3 across, 4 down", PageArrangement.Grid, 3, 4)
+        };
 
         #endregion
 
@@ -177,20 +227,8 @@
                 foreach (var scale in scaleList) Scales.Add($"{scale:N0}");
                 PrintToScale = false;
 
-                // These strings are compared literally in UpdatePageCalculationsAsync, and for the
-                // tiled entries the digits in the name give the page count. Renaming an entry
-                // therefore changes which branch runs.
-                PageLayouts = new List<string>
-                {
-                    "Single page",
-                    "Best fit",
-                    "2 Pages: Side by Side",
-                    "2 Pages: Above and Below",
-                    "Tiled 4 pages",
-                    "Tiled 9 pages",
-                    "Tiled 16 pages",
-                    "Tiled 25 pages"
-                };
+                // The picker needs only the names; KnownLayouts holds what each of them means.
+                PageLayouts = KnownLayouts.Select(x => x.Name).ToList();
 
                 var overlapList = new List<double>
                 {
@@ -243,6 +281,9 @@
 		public List<string>		Orientations { get; private set; }
 		public List<string>		Zooms { get; private set; }
 		public List<string>		Scales { get; private set; }
+		/// <summary>
+		/// Names of KnownLayouts; SelectedPageLayout must be one of them.
+		/// </summary>
 		public List<string>		PageLayouts { get; private set; }
         public List<string>		Overlaps { get; private set; }
 
@@ -427,7 +468,10 @@
 			}
 		}
 
-		private string			_selectedPageLayout = "Single page";
+		/// <summary>
+		/// Name of the chosen KnownLayouts entry, looked up on each page calculation.
+		/// </summary>
+		private string			_selectedPageLayout = KnownLayouts[0].Name;
 		public string SelectedPageLayout
 		{
 			get => _selectedPageLayout;
@@ -583,9 +627,13 @@
 				var maxLevelOfDetail = await Startup.ServiceProvider.GetService<IMapTypeService>().MaxZoomAsync(_selectedMapTypeId);
                 var oPoint = await Microsoft.MapPoint.TileSystem.LatLongToPixelXY(location.WGS84Pt.lat, location.WGS84Pt.lon, maxLevelOfDetail, _selectedMapTypeId);
 
+                // Looked up once, so the whole calculation works from the same layout. A name that
+                // is not in the table throws.
+                var layout = KnownLayouts.First(x => x.Name == _selectedPageLayout);
+
                 // One page gives a single rectangle at the map location, and OverlapEnabled is
                 // cleared because nothing can overlap.
-                if (_selectedPageLayout == "Single page")
+                if (layout.Arrangement == PageArrangement.Single)
 				{
                     await CreatePrintablePixelRectAsync(oPoint);
 
@@ -604,7 +652,7 @@
 				// Best fit covers the last route or track. The points go to LeastPages with a step
 				// of 1 − overlap of a page, and overlap is switched off again when at most one
 				// page results. With no route it falls back to a single page at the map location.
-				if (_selectedPageLayout == "Best fit")
+				if (layout.Arrangement == PageArrangement.BestFit)
 				{
 					// get the latest route
 					var points = await GPXManager.GetPixelPointsLastRouteOrTrack(_selectedMapTypeId, maxLevelOfDetail);
@@ -625,63 +673,8 @@
 					return;
 				}
 
-				// Example: a width of 1000 px and an overlap of 0.1 put the two anchors 450 px
-				// left and right of the location, 900 px apart, so pages of equal width share 100
-				// px. The above-and-below branch does the same on the Y axis.
-				if (_selectedPageLayout == "2 Pages: Side by Side")
-				{
-					// Create 2 printable rects equally spaced about the map centre.
-                    var tmpPoint = new OPoint((float)(oPoint.X - desiredWidth * (1.0 - _selectedOverlap) / 2.0), oPoint.Y, oPoint.MapTypeId, oPoint.LevelOfDetail);
-					rects.Add(new OPointRect(tmpPoint, desiredWidth, desiredHeight, -1));
-
-                    tmpPoint = new OPoint((float)(oPoint.X + desiredWidth * (1.0 - _selectedOverlap) / 2.0), oPoint.Y, oPoint.MapTypeId, oPoint.LevelOfDetail);
-					rects.Add(new OPointRect(tmpPoint, desiredWidth, desiredHeight, -1));
-					Rectangles = rects;
-
-					return;
-				}
-
-				if (_selectedPageLayout == "2 Pages: Above and Below")
-				{
-					// Create 2 printable rects equally spaced about the map centre.
-                
-					var tmpPoint = new OPoint(oPoint.X, (float)(oPoint.Y - desiredHeight * (1.0 - _selectedOverlap) / 2.0), oPoint.MapTypeId, oPoint.LevelOfDetail);
-					rects.Add(new OPointRect(tmpPoint, desiredWidth, desiredHeight, -1));
-
-					tmpPoint = new OPoint(oPoint.X, (float)(oPoint.Y + desiredHeight * (1.0 - _selectedOverlap) / 2.0), oPoint.MapTypeId, oPoint.LevelOfDetail);
-					rects.Add(new OPointRect(tmpPoint, desiredWidth, desiredHeight, -1));
-					Rectangles = rects;
-
-					return;
-				}
-
-                // Create a rectangle for each page of the matrix about the selected area
-                // Regex pattern to match the page count in the layout name
-                var pattern = @"\d+";
-
-                // Get the matched text
-                var number = Regex.Match(_selectedPageLayout, pattern).Value;
-                // The first run of digits in the layout name is the page count, and its square
-                // root is the number of pages per side: "Tiled 9 pages" gives 3. A name with no
-                // digits gives an empty match, which Convert.ToInt32 rejects with an exception.
-                var gridSize = Math.Sqrt(Convert.ToInt32(number));
-
-				// With gridSize 3 the loop runs x = −1.5, −0.5, 0.5. Adding half a page gives
-				// offsets of −1, 0 and +1 page widths at zero overlap, so the grid is centred on
-				// the location. The X loop is outer, so rectangles are added column by column.
-				for (var x = gridSize * -0.5; x < gridSize * 0.5; x++)
-				{
-					for (var y = gridSize * -0.5; y < gridSize * 0.5; y++)
-					{
-						OPoint tmpPoint;
-
-                        tmpPoint = new OPoint((float)(oPoint.X + x * (desiredWidth * (1.0 - _selectedOverlap)) + desiredWidth / 2.0),
-                                              (float)(oPoint.Y + y * (desiredHeight * (1.0 - _selectedOverlap)) + desiredHeight / 2.0),
-											  oPoint.MapTypeId, oPoint.LevelOfDetail);
-						rects.Add(new OPointRect(tmpPoint, desiredWidth, desiredHeight, -1));
-					}
-				}
-				Rectangles = rects;
+				// Every other layout is a fixed grid of pages about the map location.
+				Rectangles = TilePages(oPoint, layout, desiredWidth, desiredHeight);
 			}
 			catch (Exception ex)
 			{
@@ -742,6 +735,40 @@
 				var desiredHeight = res[1];
 				
 				Rectangles = new List<OPointRect> { new OPointRect(point, desiredWidth, desiredHeight, -1) };
+			}
+			catch (Exception ex)
+			{
+				throw ex.LogException("");
+			}
+		}
+
+		/// <summary>
+		/// Builds one rectangle per page of the layout's grid, column by column from the top left.
+		/// The grid is centred on the given point at any overlap. Example: 2 columns, a width of
+		/// 1000 px and an overlap of 0.1 put the anchors 450 px left and right of the point, 900 px
+		/// apart, so neighbouring pages share 100 px.
+		/// </summary>
+		private List<OPointRect> TilePages(OPoint centre, PageLayout layout, int pageWidth, int pageHeight)
+		{
+			try
+			{
+				// Distance between the anchors of neighbouring pages.
+				var stepX = pageWidth * (1.0 - _selectedOverlap);
+				var stepY = pageHeight * (1.0 - _selectedOverlap);
+
+				var rects = new List<OPointRect>();
+				for (var column = 0; column < layout.Columns; column++)
+				{
+					// 3 columns give −1, 0 and +1 steps; 2 columns give −0.5 and +0.5.
+					var x = (float)(centre.X + (column - (layout.Columns - 1) / 2.0) * stepX);
+					for (var row = 0; row < layout.Rows; row++)
+					{
+						var y = (float)(centre.Y + (row - (layout.Rows - 1) / 2.0) * stepY);
+						var anchor = new OPoint(x, y, centre.MapTypeId, centre.LevelOfDetail);
+						rects.Add(new OPointRect(anchor, pageWidth, pageHeight, -1));
+					}
+				}
+				return rects;
 			}
 			catch (Exception ex)
 			{
